The gacha purchase dialog message is built from keywords such as [gachaName], [cost] and [count], but a text author has no keyword for the player's balance. The older confirmation text already gives both the current balance and the balance expected after the draw.

Please support [money] and [remain] in the keyword texts. They should show the selected row's current balance and what is left after paying, never below 0. The figures must be current when the text is built, and must match the confirmation text, whose output stays the same. Texts without the new keywords should read as today.

Two routes produce purchase text from the GachaConfirm set. GetConfirmText works out a balance and a projected balance and hands them to string.Format. GetDialogMessage takes entry 2 of the same set and passes it through ReaplaceKeyword, whose keyword list ends at [count]. So the format route can tell the player what they hold and what will remain, while the keyword route can only name the gacha, the cost kind, its unit, the price and the number of draws.

The cause is simple: nothing in the keyword route knows the balance. InitGachaUnit takes the selected index, uses it for the cost and the draw count, and then forgets it. By the time ReaplaceKeyword runs, there is no way to tell which row the player chose. The view does have the figures: it calls GetMyMoney with its own selected number and subtracts GetGachaCost itself. That serves its separate labels, but it does nothing for someone writing the message text.

The obvious way to extend this is to follow the existing pattern and store two more numbers in InitGachaUnit. I decide against that. A price and a draw count belong to the row and hardly move, but a balance changes as soon as the player draws or buys. If a dialog text is built again without another InitGachaUnit call, a stored balance would be wrong, and a wrong balance in a purchase dialog is worse than none. I keep the selected index instead, in m_nSelected, and ask for the balance at the moment the text is built.

That lookup goes through cUserDataManager, so I don't want every text to pay for it. ReaplaceKeyword also serves short strings such as the gacha name and the cost caption, which have no use for a balance. Each new keyword is therefore looked up only if the string contains it. A text without either token comes out exactly as it does now, and the user data manager is not touched on its account. The checks run after the [count] replacement, on the string as it then stands, so a token that arrives inside the inserted gacha name is still filled, in keeping with the note at the top of the method.

The projected balance needs one definition. Today it lives inside GetConfirmText: money minus the row's cost, set to 0 when negative. Copying that into the keyword route would leave two rules that must agree forever. I put it in GetRemainMoney, next to GetMyMoney, and let both routes call it. The long switch in GetConfirmText that fetches the balance per cost kind then has no purpose either, since GetMyMoney already answers the same question for a given index, so GetConfirmText asks that method instead.

GetConfirmText must not change its results. Its switch leaves money at 0 for a kind it does not handle, and GetMyMoney is documented to return 0 for a kind of None as well. The cost was read straight from the row and is now read through GetGachaCost, which should be the same value for a valid row. The format calls that follow receive the same local variables in the same places.

Take a selected row that costs 300 for 10 draws, with 500 held, and an entry 2 reading "[count] draws: [money] to [remain]". Under the present lines the player sees "10 draws: [money] to [remain]", with the two tokens left raw. Under the new lines the text reads "10 draws: 500 to 200". If the player then spends 100 elsewhere and the same text is built again without reselecting, it reads "10 draws: 400 to 100", which a stored balance would have missed.

The short balance is the other case worth following. With 50 held against a cost of 100, GetConfirmText computes -50 and turns it into 0, and [remain] now gives 0 as well while [money] gives 50. The view does its own subtraction for its labels, and I leave that alone. If the selected index has no row, the cost becomes 0, as the cost field already does, and the balance is probably 0 too, since such an index should resolve to no cost kind.

The index field starts at 0, so a text built before InitGachaUnit would use the first row for the new keywords. The other cached fields are just as provisional at that point, so I see no reason for a special state. One limit remains for text authors: entry 2 is read by both routes, and string.Format does not fill square-bracket keywords. The new tokens only work where the text goes through the keyword route.

A test should pin the filled message for an affordable row, the floor at 0 for a short balance, and the refreshed figure when the balance changes between two calls. It should also check that a selection other than the first row uses that row's cost, that a text without the new tokens is unchanged, and that GetConfirmText still formats the same numbers for every cost kind, especially item and event-ticket rows, whose balance depends on an ID.

@@ -400,39 +400,8 @@
 		// overwritten with formatted text.
 		texts = menu.GetMenuTexts("GachaConfirm");
 		if(texts != null) {
-			int						money		= 0;//現在の所持金
-			int						remain		= 0;//ガチャ後、残るであろう所持金
-			cUserDataManager			mngUD		= cUserDataManager.GetManager();
-
-			switch(gtype0) {
-				case eGachaType.Free:		// 無料ガチャ
-					money = mngUD.GetCrystal();
-					break;
-		
-				case eGachaType.Gem:		// フェムガチャ
-					money = mngUD.GetJem();
-					break;
-		
-				case eGachaType.Point:		// ポイントガチャ
-					money = mngUD.GetGamePoint();
-					break;
-		
-				case eGachaType.Item:		// アイテムガチャ
-					money = mngUD.GetItemCount(GetGachaCostItem(no));
-					break;
-		
-				case eGachaType.Ticket:		// チケットガチャ
-					money = mngUD.GetTicket();
-					break;
-
-				case eGachaType.EventTicket:		// イベントチケットガチャ
-					money = mngUD.GetTicket( GetGachaCostItem( no ) );
-					break;
-			}
-			// The projected balance after the draw is floored at 0: holding 50 against a cost of
-			// 100 shows 0, not -50.
-			remain = money - (int)mGachaInfoList[no].cost;
-			if(remain < 0)  remain = 0;
+			int						money		= GetMyMoney(no);//現在の所持金
+			int						remain		= GetRemainMoney(no);//ガチャ後、残るであろう所持金
 
 			texts[1] = string.Format(texts[1], name       );	//1 -- ガチャ名
 			// Entry 2 receives the name, cost name, unit, current balance and projected balance as
@@ -841,6 +810,7 @@
 		m_strCostAtlas		= GetCostIconAtlas();
 		m_nCost				= (int)GetGachaCost(nSelected);
 		m_nCount			= GetTurnCount(nSelected);
+		m_nSelected			= nSelected;
 		m_strGachaName		= GetGachaTitle(type0) + "ガチャ";
 	}
 
@@ -849,6 +819,7 @@
 		// Replaces [gachaName], [costName], [costUnit], [cost] and [count], in that order, from
 		// the cached fields. With the name Foo and count 10, "[gachaName] x[count]" becomes "Foo
 		// x10". Because the name is inserted first, any token inside it is filled as well.
+		// [money] and [remain] come last and are read for the selected row at call time.
 		string strResult = strBase;
 
 		//キーワード一覧
@@ -858,6 +829,8 @@
 		//[costUnit]	支払タイプの単位
 		//[cost]		支払タイプの単価
 		//[count]		回数
+		//[money]		現在の所持金
+		//[remain]		ガチャ後の予測所持金
 
 		//ガチャ名
 		string Res1 = strResult.Replace( "[gachaName]", this.m_strGachaName );
@@ -873,6 +846,18 @@
 
 		//回数
 		Res1 = strResult.Replace( "[count]", this.m_nCount.ToString() );
+
+		//所持金は変動するのでキャッシュせず、キーワードがある時だけ参照する
+		if( Res1.Contains( "[money]" ) )
+		{
+			Res1 = Res1.Replace( "[money]", GetMyMoney( this.m_nSelected ).ToString() );
+		}
+
+		//ガチャ後の予測所持金
+		if( Res1.Contains( "[remain]" ) )
+		{
+			Res1 = Res1.Replace( "[remain]", GetRemainMoney( this.m_nSelected ).ToString() );
+		}
 
 		return Res1;
 	}
@@ -888,7 +873,7 @@
 		cMenuTextManager menu = cMenuTextManager.GetManager();
 		string[]			texts = (menu != null) ? menu.GetMenuTexts("GachaConfirm") : null;
 		// A missing manager or text set gives an empty message. Otherwise entry 2 of GachaConfirm
-		// is filled from the cache by keyword, not by format placeholders.
+		// is filled by keyword from the cache and the current balance, not by format placeholders.
 		string				text  = (texts == null) ? string.Empty : texts[2];
 
 		return ReaplaceKeyword( text );
@@ -910,6 +895,14 @@
 
 	public string	CostIconSpriteName
 	{ get { return m_strCostSprite; } }
+
+	public int GetRemainMoney(int nSelected)
+	{
+		// The projected balance after the draw is floored at 0: holding 50 against a cost of
+		// 100 gives 0, not -50.
+		int remain = GetMyMoney(nSelected) - (int)GetGachaCost(nSelected);
+		return remain < 0 ? 0 : remain;
+	}
 
 	public int GetMyMoney(int nSelected)
 	{
@@ -974,5 +967,6 @@
 	UIAtlas m_strCostAtlas		= null;
 	int m_nCost					= 1;
 	int m_nCount				= 1;
+	int m_nSelected				= 0;	// 選択中の表示番号([money]、[remain]の参照先)
 
 }
